If a panel piece's image reports a zero width or height, for example a skin piece that is missing while drawTiles is set, tiling it never advances and the game hangs. It should fail at once with an error naming the asset and both sizes.

When a piece is larger than the image, or has a negative size, draw hands it to DrawTile. DrawTile steps through the area with `i += info.Height` and `j += info.Width`. Both loops assume the image has a positive size. When drawTiles is set, draw goes ahead even for assets that `isLoaded` rejects. In that case the info returned by getInfo is probably empty. A zero width is then smaller than any positive piece width, so the piece goes to DrawTile. The step becomes zero and the loop runs forever with no message.

Take a 200 by 100 panel. The top edge, `basepanel_topmid`, is 162 by 3. If its image reports 0 by 0 today, DrawTile starts with i = 0 and j = 0 and adds 0 to j on every pass, so the frame never ends. With the fix, DrawTile throws an InvalidOperationException before it loops. The message reads "Cannot tile art asset 'basepanel_topmid': its image is 0 by 0 pixels but the piece is 162 by 3." To build that message, DrawTile also needs the asset name, so draw passes `art` through.

I throw only when a loop would actually spin. The outer loop hangs whenever maxHeight is positive and info.Height is zero or less. The inner loop hangs only when both maxHeight and maxWidth are positive and info.Width is zero or less. Negative sizes must still be skipped quietly. A 100 by 20 tooltip gives its side edges a height of 20 - 38 = -18, and they are meant to disappear, as the comment in draw says. A guard on the constructor's width and height would break that tooltip, so the check belongs at the point of tiling. Quietly skipping a zero-size image would hide the missing skin piece and leave a hole in the panel. An exception that names the asset is easier to trace.

A test should cover three cases. A zero-size image on a positive piece should throw with the asset name. A zero-size image on a negative piece, like the short tooltip's sides, should still draw nothing and not throw. Normal tiling with real image sizes should be unchanged. I also extend the comment in draw to say that zero-size images now throw.

@@ -59,8 +59,10 @@
 						info = myAssets.getInfo(art);
 						// A negative size, such as the side edges get from a height under 38, goes
 						// to DrawTile. Its loops then never run, so that piece is left out.
+						// An image with no width or height cannot be tiled over a piece with a
+						// positive size, so DrawTile throws instead of looping forever.
 						if(info.Width < myWidths[i] || info.Height < myHeights[i] || myWidths[i] < 0 || myHeights[i] < 0){
-							DrawTile(myTexture, sprite, info, i, false, xOffset, yOffset);
+							DrawTile(myTexture, sprite, info, i, false, xOffset, yOffset, art);
 						} else {
 							sprite.Draw(myTexture, new Rectangle(0, 0, myWidths[i], myHeights[i]), new Vector3(0, 0, 0), new Vector3(xPosition[i] + xOffset, yPosition[i] + yOffset + _yPos, 0), Color.White);
 						}
@@ -70,13 +72,19 @@
 			}
 			myTexture = null;
 		}
-		private void DrawTile(Microsoft.DirectX.Direct3D.Texture textureToDraw, Microsoft.DirectX.Direct3D.Sprite _mySprite, Microsoft.DirectX.Direct3D.ImageInformation info, int index, bool button, int xOffset, int yOffset){
+		private void DrawTile(Microsoft.DirectX.Direct3D.Texture textureToDraw, Microsoft.DirectX.Direct3D.Sprite _mySprite, Microsoft.DirectX.Direct3D.ImageInformation info, int index, bool button, int xOffset, int yOffset, string artName){
 			int myWidth = 0;
 			int myHeight = 0;
 			int maxHeight = myHeights[index];
 			int maxWidth = myWidths[index];
 			float this_xPos = xPosition[index];
 			float this_yPos = yPosition[index];
+			// The loops below step by the image size, so an empty image would never finish.
+			if(maxHeight > 0 && (info.Height <= 0 || (maxWidth > 0 && info.Width <= 0))){
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot tile art asset '{0}': its image is {1} by {2} pixels but the piece is {3} by {4}.",
+					artName, info.Width, info.Height, maxWidth, maxHeight));
+			}
 			for(int i = 0; i < maxHeight; i += info.Height){
 				for(int j = 0; j < maxWidth; j += info.Width){
 					if((j + info.Width) > maxWidth){
